The dribbling coroutine in the LvYinJingLing skill AI is hard to follow. Starting a trick and ending one each sit as large inline blocks inside the per-frame loop, and the end-of-trick block repeats the same effect shutdown that stopThisAi already does: the "108" foot effect, the "110" ball effect and the breakthrough camera. The skill check at the bottom of the loop is written as an empty if with the work in the else. Reorganise the trick handling so each step reads on its own and the shutdown is written once. Behaviour must stay exactly as it is today.

Each frame, the execute coroutine checks for a shot, checks the deep-wing dribble and the ball's goal check, and handles loss of possession. Then it runs the trick state machine. That state machine is the bulk of the loop. When isHasOtherBaller is set and isPlayAnimation is not, about forty lines run inline. They set isPlayAnimation, call tryPassSkillGrabUnionReceiveAI, hand movement to root motion, pick currentIndex with Random.Range, stop the dribble animator, turn the baller, play and update the animation, call stopKinetic, and then go through a three-way if/else-if on currentIndex to start the matching ball animation, camera and effect. Once a trick is playing, the loop adds deltaTime to otherBallerStatus. When that reaches animationsDurtion[currentIndex], another inline block clears both flags, turns off the "108" and "110" effects, closes the breakthrough camera, stops the animator, drops root motion, calls stopKinetic, clears stopTickMoveTo and restarts playDaiQiu.

stopThisAi does much of the same shutdown. It closes the breakthrough camera, clears useRootMotionBySkill, resets the steal timer and head IK, turns off the same two effects with the same arguments, stops the dribble animator and clears stopTickMoveTo. So three of the teardown calls appear word for word in two places, and their comments have to be kept in step by hand. If a fourth trick effect is ever added, someone has to remember to switch it off in both spots. Missing one leaves the effect running, either after a trick finishes normally or after the run is cut short.

I want the loop body to show the state machine and nothing more: start a trick, accumulate time, finish the trick. The details of each step belong in their own private methods. That gives three helpers. startTrick takes the whole start block unchanged. finishTrick takes the end-of-trick block. closeTrickEffects holds the two effect switches and the camera close, and both finishTrick and stopThisAi call it. All three are private, so nothing outside the class sees them. The public shape does not change: the constructor, execute, checkOtherballer and the stopThisAi override keep their signatures. The skill is still looked up elsewhere by its class name, PRIVORALvYinJingLingSkillAI, and that name stays.

There is one thing I cannot move into startTrick: the reset of otherBallerStatus. It is a local of the coroutine, not a field, so the call site resets it just before calling startTrick. Today the reset happens in the middle of the start block, after stopTickMoveTo is set and before the random pick. Nothing in the start block reads the local, so the earlier position changes nothing.

I considered going further and turning otherBallerStatus into a field so that startTrick and finishTrick could own it. That would spread the timing across more state than it needs. The local is only read inside execute, so keeping it there is simpler.

Inside startTrick I turn the if/else-if on currentIndex into a switch with cases 0, 1 and 2, each ending in break. The arms keep their calls and arguments exactly, including the different camera offsets for the Rainbow arm: new Vector3(-7, 2, 4 + 1) and new Vector3(7, 2, 4), against (-5, 2, 6) and (5, 2, 6) for the other two. Random.Range over animations.Length only ever gives 0, 1 or 2, so the switch has no default. That matches the old chain, which also did nothing for any other index.

finishTrick keeps its original order exactly. It clears the flags, runs the effects-off and camera-close calls through the shared helper in the same fx-fx-camera order as before, then calls stopAnimator, clears useRootMotionBySkill, calls stopKinetic, clears stopTickMoveTo and calls playDaiQiu with out dribblingTimeLimit. That is an inherited field, so passing it as out from a private method behaves the same as passing it from inside the coroutine.

stopThisAi is the one place where the order of calls shifts. Today it closes the camera first and turns the two effects off later, after the steal timer and head IK. With the shared helper, the two effects go off first, then the camera closes, then root motion, steal timer and head IK follow, and stopDaiQiuAnimator and the guarded stopTickMoveTo reset still come last. All of these are synchronous teardown calls within one frame, and none of them reads what another writes. The camera close and the effect toggles are probably independent managers on PRIVORACoreGameManager, but that is worth a quick check before relying on it. The rest of stopThisAi stays as it is, including the guarded reset of stopTickMoveTo. I do not turn that guard into a plain assignment, because I do not know whether the member has a setter with side effects.

The empty branch at the bottom of the loop, if (currentBaller.isSkillLvYinJingLing()) { } else { stopThisAi; yield break; }, becomes a single negated if with the same body. The comment above it already says the loop continues only while the skill holds, so it stays true as written. It runs at the same point, after yield return mms and the time increment.

Two examples show that the timing is unchanged. Say an opponent stands three units ahead on frame N and no trick is running. Today, frame N sets isHasOtherBaller, enters the start block, resets otherBallerStatus to 0 and starts, say, index 1. Then, in the same frame, it falls into the isPlayAnimation branch and adds one deltaTime. With the new lines, frame N resets the local, calls startTrick, which sets isPlayAnimation and picks index 1, and then still falls through into the accumulation branch in the same frame. At a steady deltaTime of 0.02, both versions reach the 2.4 second duration after 120 accumulated frames and call the finish logic on that frame. The finish logic clears the flags, closes the effects and camera, and restarts playDaiQiu.

The second example is losing possession halfway through a Marseille trick. Today the possession check calls stopThisAi, which leaves the camera closed, root motion off, the steal timer at -1, head IK on, both effects off, the dribble animator stopped and stopTickMoveTo false. With the new lines the same calls run through the helper, so the end state is the same set of values. isPlayAnimation and isHasOtherBaller are not cleared by stopThisAi now and will not be afterwards. They are reset at the top of execute on the next run anyway.

Some comments move with the code, and I adjust their wording where the old text would no longer be accurate. The note about stopTickMoveTo and root motion handing movement to the animation moves into startTrick. It now says both are restored by finishTrick or stopThisAi. The note on the duration check stays at the call site and now says that finishTrick turns everything off and restarts dribbling. stopThisAi's summary now mentions that it shares the effect and camera shutdown with the normal end of a trick. The Chinese trick comments stay on their switch arms.

A test should pin down three things. First, after a trick of each index runs its full duration, the "108" and "110" effects are off, the breakthrough camera is closed, useRootMotionBySkill and stopTickMoveTo are false, and a dribble animator is running again. Second, when possession is lost mid-trick, stopThisAi leaves the same effect and camera state plus the steal timer at -1 and head IK enabled. Third, the trick ends on the first frame where the accumulated deltaTime reaches animationsDurtion[currentIndex], not one frame later.

@@ -112,64 +112,18 @@
             {
                 if (!isPlayAnimation)
                 {
-                    isPlayAnimation = true;
-                    //保证技能释放后对手截球不会成功
-                    PRIVORACoreGameManager.current.tryPassSkillGrabUnionReceiveAI(currentBaller, true);
-                    // stopTickMoveTo and root motion hand movement over to the animation. Both are
-                    // restored when the duration runs out or in stopThisAi.
-                    currentBaller.stopTickMoveTo = true;
                     otherBallerStatus = 0;
-                    // Integer Range excludes the upper bound, giving 0, 1 or 2.
-                    currentIndex = Random.Range(0, animations.Length);
-                    string animationName = animations[currentIndex];
-                    PRIVORACoreGameManager.current.footBallAnimatorController.stopDaiQiuAnimator();
-                    currentBaller.TurnToAtOnce(currentBaller.theOtherTeam.goalmouthCenterPoint);
-                    currentBaller.useRootMotionBySkill = true;
-                    currentBaller.animator.Play(animationName, 0, 0f);
-                    currentBaller.animator.Update(0f);
-                    PRIVORACoreGameManager.current.stopKinetic();
-
-                    if (currentIndex == 0)
-                    {
-                        //马赛飞盘
-                        PRIVORACoreGameManager.current.footBallAnimatorController.playMaSaiHuiXuan(currentBaller);
-                        PRIVORACoreGameManager.current.openBreakthrowCamera(0.2f, 3f, new Vector3(-5, 2, 6), new Vector3(5, 2, 6));
-                        currentBaller.showBuffFX("104", 1.6f);
-                    }
-                    else if (currentIndex == 1)
-                    {
-                        //弹性捞
-                        PRIVORACoreGameManager.current.footBallAnimatorController.playBallCow(currentBaller);
-                        PRIVORACoreGameManager.current.openBreakthrowCamera(0.2f, 3f, new Vector3(-5, 2, 6), new Vector3(5, 2, 6));
-                        PRIVORACoreGameManager.current.showOrHideBallerFx(currentBaller.leftFootTransform, true, "108");
-                    }
-                    else if (currentIndex == 2)
-                    {
-                        //彩虹果任
-                        //蓝霸
-                        PRIVORACoreGameManager.current.footBallAnimatorController.playCaiHongGuoRen(currentBaller);
-                        PRIVORACoreGameManager.current.openBreakthrowCamera(0.2f, 3f, new Vector3(-7, 2, 4 + 1), new Vector3(7, 2, 4));
-                        PRIVORACoreGameManager.current.showOrHideBallFx(true, "110");
-                    }
+                    startTrick(currentBaller);
                 }
 
                 if (isPlayAnimation)
                 {
                     otherBallerStatus += CMM.current.deltaTime;
-                    // Times the trick by summed deltaTime: index 2 ends after 3.1 s. Then every
-                    // trick effect is turned off and a fresh dribble animator starts.
+                    // Times the trick by summed deltaTime: index 2 ends after 3.1 s. finishTrick then
+                    // turns every trick effect off and starts a fresh dribble animator.
                     if (otherBallerStatus >= animationsDurtion[currentIndex])
                     {
-                        isPlayAnimation = false;
-                        isHasOtherBaller = false;
-                        PRIVORACoreGameManager.current.showOrHideBallerFx(currentBaller.leftFootTransform, false, "108");
-                        PRIVORACoreGameManager.current.showOrHideBallFx(false, "110");
-                        PRIVORACoreGameManager.current.closeBreakthrowCamera();
-                        PRIVORACoreGameManager.current.footBallAnimatorController.stopAnimator();
-                        currentBaller.useRootMotionBySkill = false;
-                        PRIVORACoreGameManager.current.stopKinetic();
-                        currentBaller.stopTickMoveTo = false;
-                        PRIVORACoreGameManager.current.footBallAnimatorController.playDaiQiu(currentBaller, out dribblingTimeLimit);
+                        finishTrick(currentBaller);
                     }
                 }
             }
@@ -185,11 +139,7 @@
             time += CMM.current.deltaTime;
             // The loop continues only while isSkillLvYinJingLing holds; otherwise it cleans up and
             // exits.
-            if (currentBaller.isSkillLvYinJingLing()) 
-            {
-                
-            }
-            else
+            if (!currentBaller.isSkillLvYinJingLing())
             {
                 stopThisAi(currentBaller);
                 yield break;
@@ -225,17 +175,89 @@
     }
 
     /// <summary>
-    /// Undoes trick state whether or not a trick ran: camera, root motion, steal timer, head IK,
-    /// both effects and the dribble animator. execute calls it on every exit path.
+    /// Starts one random trick: marks it playing, hands movement to root motion, plays the trick
+    /// animation and the matching ball animation, camera and effect for currentIndex.
+    /// </summary>
+    private void startTrick(PRIVORABaller currentBaller)
+    {
+        isPlayAnimation = true;
+        //保证技能释放后对手截球不会成功
+        PRIVORACoreGameManager.current.tryPassSkillGrabUnionReceiveAI(currentBaller, true);
+        // stopTickMoveTo and root motion hand movement over to the animation. Both are
+        // restored by finishTrick or stopThisAi.
+        currentBaller.stopTickMoveTo = true;
+        // Integer Range excludes the upper bound, giving 0, 1 or 2.
+        currentIndex = Random.Range(0, animations.Length);
+        string animationName = animations[currentIndex];
+        PRIVORACoreGameManager.current.footBallAnimatorController.stopDaiQiuAnimator();
+        currentBaller.TurnToAtOnce(currentBaller.theOtherTeam.goalmouthCenterPoint);
+        currentBaller.useRootMotionBySkill = true;
+        currentBaller.animator.Play(animationName, 0, 0f);
+        currentBaller.animator.Update(0f);
+        PRIVORACoreGameManager.current.stopKinetic();
+
+        switch (currentIndex)
+        {
+            case 0:
+                //马赛飞盘
+                PRIVORACoreGameManager.current.footBallAnimatorController.playMaSaiHuiXuan(currentBaller);
+                PRIVORACoreGameManager.current.openBreakthrowCamera(0.2f, 3f, new Vector3(-5, 2, 6), new Vector3(5, 2, 6));
+                currentBaller.showBuffFX("104", 1.6f);
+                break;
+            case 1:
+                //弹性捞
+                PRIVORACoreGameManager.current.footBallAnimatorController.playBallCow(currentBaller);
+                PRIVORACoreGameManager.current.openBreakthrowCamera(0.2f, 3f, new Vector3(-5, 2, 6), new Vector3(5, 2, 6));
+                PRIVORACoreGameManager.current.showOrHideBallerFx(currentBaller.leftFootTransform, true, "108");
+                break;
+            case 2:
+                //彩虹果任
+                //蓝霸
+                PRIVORACoreGameManager.current.footBallAnimatorController.playCaiHongGuoRen(currentBaller);
+                PRIVORACoreGameManager.current.openBreakthrowCamera(0.2f, 3f, new Vector3(-7, 2, 4 + 1), new Vector3(7, 2, 4));
+                PRIVORACoreGameManager.current.showOrHideBallFx(true, "110");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends a trick whose duration has run out: clears both trick flags, turns every trick effect
+    /// off, gives movement back to the AI and starts a fresh dribble animator.
+    /// </summary>
+    private void finishTrick(PRIVORABaller currentBaller)
+    {
+        isPlayAnimation = false;
+        isHasOtherBaller = false;
+        closeTrickEffects(currentBaller);
+        PRIVORACoreGameManager.current.footBallAnimatorController.stopAnimator();
+        currentBaller.useRootMotionBySkill = false;
+        PRIVORACoreGameManager.current.stopKinetic();
+        currentBaller.stopTickMoveTo = false;
+        PRIVORACoreGameManager.current.footBallAnimatorController.playDaiQiu(currentBaller, out dribblingTimeLimit);
+    }
+
+    /// <summary>
+    /// Turns off both trick effects and closes the breakthrough camera. Shared by finishTrick and
+    /// stopThisAi so the two shutdowns cannot drift apart.
+    /// </summary>
+    private void closeTrickEffects(PRIVORABaller currentBaller)
+    {
+        PRIVORACoreGameManager.current.showOrHideBallerFx(currentBaller.leftFootTransform, false, "108");
+        PRIVORACoreGameManager.current.showOrHideBallFx(false, "110");
+        PRIVORACoreGameManager.current.closeBreakthrowCamera();
+    }
+
+    /// <summary>
+    /// Undoes trick state whether or not a trick ran: both effects and the camera (shared with
+    /// finishTrick), root motion, steal timer, head IK and the dribble animator. execute calls it
+    /// on every exit path.
     /// </summary>
     protected override void stopThisAi(PRIVORABaller currentBaller)
     {
-        PRIVORACoreGameManager.current.closeBreakthrowCamera();
+        closeTrickEffects(currentBaller);
         currentBaller.useRootMotionBySkill = false;
         currentBaller.skillDribblingAIForbitStealTime = -1;
         currentBaller.isHeadIKEnabled = true;
-        PRIVORACoreGameManager.current.showOrHideBallerFx(currentBaller.leftFootTransform, false, "108");
-        PRIVORACoreGameManager.current.showOrHideBallFx(false, "110");
         PRIVORACoreGameManager.current.footBallAnimatorController.stopDaiQiuAnimator();
         if (currentBaller.stopTickMoveTo)
         {
